When someone types a proxy user name and password, the control first tries the account the application is running under. If that account gets through, the login counts as accepted, although the typed account was never tried, and the host cannot tell whose credential it received. An installer that must work with a particular proxy account needs to know this.

Let a host require that only the entered credentials are tried, and let it see after a login whether the running account was the one accepted. Hosts that ask for nothing must keep today's order and results.

The order of attempts in AllDifferentCases is a single chain of ?? operators that begins with case 6, goes on to case 9, and only then reaches case 7. Cases 6 and 9 work with the account the process runs under, while the other seven use what the user typed. The chain stops at the first credential that is not null, so whenever case 9 succeeds the typed values are never offered to anything.

The caller of the chain then flattens the outcome. ConfigureNetworkCredentialsWithUserInputs stores the credential in NetCreds and sets IsLoginAccepted to NetCreds != null. That is a correct answer to "did any case work", but it says nothing about whose account did. A host showing a login panel will naturally read a true value as "the user name and password I collected are good", and that reading is wrong when the running account got through first.

Take a user who enters "ann" and "pw" on a machine where the running account can already reach the link. Under the present lines case 6 is tried, then case 9 returns the default network credentials, the chain stops, and IsLoginAccepted is true. A mistyped password gives exactly the same result, because nothing looks at it. With the new option switched on, the first attempt is case 7 with the typed values, so NetCreds can only be built from "ann" or be null.

The need has two halves that belong together. Some hosts want to insist on the entered account, and for them the default attempts have to be left out. Others are content with either account but want to say honestly which one is in use. I serve the first with a settable property, IsEnteredCredentialsOnly, and the second with a read-only result, IsDefaultAccountAccepted, beside IsLoginAccepted.

The obvious alternative is to move cases 6 and 9 to the end of the chain for everyone. I reject that because it changes which credential existing hosts receive, and it makes a machine that succeeds on its own account today sit through up to seven other attempts first. It also does not help a host that must have the entered account, since the default one would still be accepted in the end. An option that starts out false leaves those hosts alone.

Another possibility is to tie the behaviour to IsCredentialsMandatory, which already exists. Its setter ticks and locks the checkbox and enables the input panel, so it is about whether the fields must be filled in. Hosts that set it today would suddenly lose the default attempts without having asked for that. Keeping the two independent is clearer, and a host that wants both simply sets both.

Inside AllDifferentCases I split the chain in two. The default attempts run in an else branch, and the entered-credential attempts follow from whatever that branch produced. Because ?? does not evaluate its right side when the left side is not null, a credential from case 9 still prevents case 7 and everything after it from running. With the option off the sequence is therefore 6, 9, 7, 8, 5, 4, 3, 1, 2, as it is now. The trailing ?? null contributes nothing, so it need not survive the split.

The number of requests is worth checking with a second example. Suppose only the NTLM attempt in case 4 succeeds. Today cases 6, 9, 7, 8 and 5 fail before it, so it is the sixth attempt. With the option off it stays the sixth. With the option on it becomes the fourth, after 7, 8 and 5. If nothing succeeds, the attempts number nine with the option off and seven with it on, which is why the comment above the call to AllDifferentCases, with its "all nine", has to be reworded.

For the result flag I compare NetCreds with CredentialCache.DefaultNetworkCredentials by reference. The framework hands out one shared object there, and case 9 returns that object itself, whereas the entered cases create their own NetworkCredential. The comparison also gives false for a null NetCreds, so a failed login needs no separate check. Setting it directly after IsLoginAccepted keeps the two values describing the same run. Having the chain record the flag would also work, but then a method that only returns a credential today would start altering the control's state.

There is a limit I want to be plain about in my own mind. The option controls which credentials are offered, not what the other side demands. If the link answers without asking for authentication at all, case 7 will probably succeed whatever was typed, and the login is accepted. The property comment therefore speaks of credentials being tried and does not promise that the password has been verified. Distinguishing an unchallenged response would be a different feature.

A consequence hosts should expect is that switching the option on can turn a login that is accepted today into a rejected one, when only the running account has access. That is the purpose of it: NetCreds is then null, and both IsLoginAccepted and IsDefaultAccountAccepted are false. I add one log line for the skipped attempts so that someone reading the log does not wonder where cases 6 and 9 went. It is written only when the option is on, so the log of an existing host does not change.

A test should pin down the order and the flag. Against a local endpoint that accepts only the running account, the default setting should give IsLoginAccepted true and IsDefaultAccountAccepted true, and the restricted setting should give false for both with NetCreds null. Against one that accepts only the entered account, both settings should succeed with IsDefaultAccountAccepted false and a user name equal to the typed one. Running the control twice, with the option changed in between, would confirm that the flag follows the latest attempt.

@@ -5,8 +5,9 @@
  * handlers and HasErrors mark blank fields when credentials are mandatory.
  * ConfigureNetworkCredentialsWithUserInputs trims and checks the inputs, keeps them only as
  * encrypted byte arrays, and calls AllDifferentCases, which runs the case methods in turn until
- * one returns a credential. That credential becomes NetCreds, and IsLoginAccepted records whether
- * any case produced one.
+ * one returns a credential. IsEnteredCredentialsOnly leaves out the cases that use the account the
+ * process runs under. The credential found becomes NetCreds, IsLoginAccepted records whether any
+ * case produced one, and IsDefaultAccountAccepted whether it belongs to the running account.
  */
 using System;
 using System.Net;
@@ -35,6 +36,11 @@
         /// checkBox1_CheckedChanged and by the IsCredentialsMandatory setter.
         /// </summary>
         private bool hasUserConfiguredCredentials = false;
+        /// <summary>
+        /// When true, AllDifferentCases skips the cases that use the account the process runs
+        /// under, so only the entered user name and password are tried.
+        /// </summary>
+        private bool isEnteredCredentialsOnly = false;
         /// <summary>
         /// Default contructor for LoginUserControl.
         /// </summary>
@@ -78,6 +84,19 @@
                 tableLayoutPanel2.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets flag to determine if only the entered credentials may be tried. When false,
+        /// which is the default, the account the process runs under is tried before them.
+        /// </summary>
+        public bool IsEnteredCredentialsOnly
+        {
+            get { return this.isEnteredCredentialsOnly; }
+            // Independent of IsCredentialsMandatory, which only rules the input fields; the value
+            // is read each time AllDifferentCases runs.
+            set { this.isEnteredCredentialsOnly = value; }
+        }
+
         /// <summary>
         /// Parametrised constructor that accepts ComponentDownloadLink link to configure NetworkCredentials.
         /// </summary>
@@ -112,6 +131,12 @@
         /// Determine if login form is successful or not.
         /// </summary>
         public bool IsLoginAccepted { get; private set; }
+
+        /// <summary>
+        /// Determine if the accepted login belongs to the account the process runs under instead of
+        /// the entered user name. Always false when no login was accepted.
+        /// </summary>
+        public bool IsDefaultAccountAccepted { get; private set; }
 
         /// <summary>
         /// Textbox user name leave event.
@@ -235,12 +260,18 @@
             Uri.TryCreate(componentDownloadLink, UriKind.RelativeOrAbsolute, out compDownloadUri);
 
             // This runs the probes synchronously, one network request per case tried, and returns
-            // only after one succeeds or all nine have failed.
+            // only after one succeeds or every allowed case has failed: nine cases normally, seven
+            // when IsEnteredCredentialsOnly is set.
             NetCreds = AllDifferentCases(UserName, UserDwp, compDownloadUri);
 
             // Acceptance is reported separately from the return value, so a true return with
             // IsLoginAccepted false means the inputs were present but no case got a response.
             IsLoginAccepted = NetCreds != null;
+
+            // The framework shares one object for the default network credentials, while the cases
+            // for the entered values create their own, so comparing references tells them apart. A
+            // null NetCreds compares as false.
+            IsDefaultAccountAccepted = ReferenceEquals(NetCreds, CredentialCache.DefaultNetworkCredentials);
 
             // True here means only that the inputs passed the emptiness check; callers must read
             // IsLoginAccepted or NetCreds to learn whether authentication worked.
@@ -303,14 +334,29 @@
                 ErrorBase.WriteToLog("******************************************************");
                 ErrorBase.WriteToLog("Calling all cases of Network Credentials to Authenticate Proxy server.");
            
+                NetworkCredential networkCredential = null;
+                if (this.isEnteredCredentialsOnly)
+                {
+                    ErrorBase.WriteToLog("Skipping Case 6 and Case 9, only the entered credentials are allowed.");
+                }
+                else
+                {
+                    // Cases 6 and 9 ignore the entered values and use the account the process runs
+                    // under.
+                    networkCredential = GetNetworkCredCase6(byteUsername, byteUserPwd, desturl) ??
+                            GetNetworkCredCase9(byteUsername, byteUserPwd, desturl);
+                }
+
                 // The ?? chain stops at the first non-null credential, so the order decides which
                 // style wins and how many requests are sent. For example, if only the NTLM
-                // credential cache works, cases 6, 9, 7, 8 and 5 each make a request and return
-                // null before case 4 returns its credential, and cases 3, 1 and 2 never run.
-                NetworkCredential networkCredential = GetNetworkCredCase6(byteUsername, byteUserPwd, desturl) ?? GetNetworkCredCase9(byteUsername, byteUserPwd, desturl) ?? GetNetworkCredCase7(byteUsername, byteUserPwd, desturl) ?? GetNetworkCredCase8(byteUsername, byteUserPwd, desturl) ??
+                // credential cache works, cases 7, 8 and 5 (after 6 and 9, unless skipped above)
+                // each make a request and return null before case 4 returns its credential, and
+                // cases 3, 1 and 2 never run.
+                networkCredential = networkCredential ??
+                        GetNetworkCredCase7(byteUsername, byteUserPwd, desturl) ?? GetNetworkCredCase8(byteUsername, byteUserPwd, desturl) ??
                         GetNetworkCredCase5(byteUsername, byteUserPwd, desturl) ?? GetNetworkCredCase4(byteUsername, byteUserPwd, desturl) ??
                         GetNetworkCredCase3(byteUsername, byteUserPwd, desturl) ?? GetNetworkCredCase1(byteUsername, byteUserPwd, desturl) ??
-                        GetNetworkCredCase2(byteUsername, byteUserPwd, desturl) ?? null;
+                        GetNetworkCredCase2(byteUsername, byteUserPwd, desturl);
                 ErrorBase.WriteToLog("******************************************************");
                 return networkCredential;
             }
